A library node that lists its package sources explicitly cannot also take in a whole folder of sub-packages. Each directory has to be listed on its own, and a new one stays missing until someone edits the settings. A package source with Type "Directory" should load every directory directly under its Path as a child package, in the source's position. Existing configurations must keep giving the same children.

The node already knows how to turn a folder into children. It walks the directories under the home path, builds a package for each, loads it and adds it to the child list. That walk sits in an else branch, probably the one for a node with no package sources, and it is tied to the home path. A source with no type loads a single package from its full path, and a "Term" source adds one child per term. As the comment there says, any other Type value adds nothing. So a node that wants term children next to a folder of packages has to name every directory of that folder one by one.

I want a third kind of source, with Type "Directory", whose Path is resolved against the home path and whose direct subdirectories each become a package. Another option would be to let the home scan run in addition to explicit sources, but that would put extra children into existing trees, and it would still cover only the home directory. A Type value is opt-in and fits the way "Term" is already chosen. It also lets the folder's packages appear where the source stands in the list instead of always at the end.

Take a source with Type "Directory" and Path "shelves", where that folder holds "a" and "b". At present the value matches no branch and the source contributes no children. Afterwards it contributes two packages, loaded from "shelves/a" and "shelves/b" under the home path. A source with Type "directory" in lower case still contributes nothing, because the comparison is exact, just as it is for "Term". A node that reaches the plain home scan gets the same packages in the same order, since the same loop runs over the same path.

The loop moves into one method that takes the path, so both kinds of scan follow the same rule: every subdirectory counts, whether or not it holds a settings file. Path "." means the home directory itself, and an absolute Path works because Path.Combine returns it as it is. A folder that does not exist makes GetDirectories throw DirectoryNotFoundException. I let that surface, because a mistyped Path should not quietly turn into an empty branch; loading a package from a missing folder already fails with FileNotFoundException. A Path such as "..", which leads back to the node's own parent, would make the node load itself again and again. I treat that as a configuration mistake and add no check for it.

The comment on the "Term" branch needs rewording, because "other Type values" would no longer be right with a second named type. Tests should pin down a "Directory" source over two subfolders giving two children, their position between two neighbouring sources, an empty folder giving none, and a missing folder throwing. One more case should confirm that a node without package sources still lists its home subdirectories as before.

@@ -595,11 +595,18 @@
 							package.Load(fullpath);
 							this.m_applications.Add(package);
 						}
+						else if (source.Type == "Directory")
+						{
+							// A "Directory" source adds one package per directory directly under
+							// Path, which is relative to the home path; "." is the home directory.
+							this.AddDirectoryPackages(
+								Path.Combine(this.configManager.HomePath, source.Path));
+						}
 						else if (source.Type == "Term")
 						{
 							// A "Term" source adds one child per term the reader returns for the
-							// field in Text. Other Type values, and readers that are not a
-							// MultiFileReader, add nothing.
+							// field in Text. Readers that are not a MultiFileReader add nothing,
+							// and neither do Type values other than "Directory" and "Term".
 							MultiFileReader reader = this.indexManager.CreateReader() as MultiFileReader;
 							if (reader != null)
 							{
@@ -615,15 +622,7 @@
 				else
 				{
 					// インストールフォルダの下からディレクトリを探す
-					DirectoryInfo homeDir = new DirectoryInfo(this.configManager.HomePath);
-					// Every subdirectory becomes a loaded package, whether or not it holds a
-					// settings file.
-					foreach (DirectoryInfo dir in homeDir.GetDirectories())
-					{
-						QueryIndexPackage package = new QueryIndexPackage(this);
-						package.Load(dir.FullName);
-						this.m_applications.Add(package);
-					}
+					this.AddDirectoryPackages(this.configManager.HomePath);
 				}
 
 				// Node files are read in addition to packages; entries with an empty Path are
@@ -669,6 +668,23 @@
 			}
 		}
 
+		/// <summary>
+		/// 指定したディレクトリのすぐ下にある各ディレクトリを書庫として読み込み、子プラグイン情報に追加する。
+		/// </summary>
+		/// <param name="path">検索するディレクトリのパス</param>
+		protected void AddDirectoryPackages(string path)
+		{
+			DirectoryInfo baseDir = new DirectoryInfo(path);
+			// Every subdirectory becomes a loaded package, whether or not it holds a
+			// settings file.
+			foreach (DirectoryInfo dir in baseDir.GetDirectories())
+			{
+				QueryIndexPackage package = new QueryIndexPackage(this);
+				package.Load(dir.FullName);
+				this.m_applications.Add(package);
+			}
+		}
+
 		#region IAboutPluginPackage メンバ
 
 		/// <summary>
